The lazy sequence helpers do work at the wrong moment. Where, Convert and IndexOfAll accept a null predicate or a blank search text without complaint and fail only when someone enumerates the result, perhaps far from the faulty call or never. A bad argument should throw at the call itself, and a null text given to IndexOfAll should be reported there too, as an ArgumentNullException. Take also reads one item more than it returns, even for a count of zero, which matters when reading the source is slow or has side effects. It should read at most count items. The sequences returned for valid arguments must stay the same and stay lazy.

The four helpers Where, Convert, Take and IndexOfAll are all written with yield, and the comment at the head of the class says what follows from that: nothing in them runs, argument checks included, until the result is enumerated. For the reading of the source that is what a caller wants. For the checks it is not, because a check that runs late no longer points at the mistake.

In Convert and Where the first statement is a test for a null predicate that throws ArgumentNullException. It reads like a guard at the door, but the compiler turns the whole body into a state machine, so calling the method only builds an object. The guard runs on the first MoveNext, and the stack trace then shows whoever enumerates, not whoever passes the null.

Take a list holding "a" and "b" and a predicate variable that happens to be null. Today Where returns a sequence without protest. If a view model stores it and a later foreach walks it, the exception comes out of that foreach; if nobody walks it, the mistake stays hidden. With the check made at the call, the same input throws ArgumentNullException for predicate on the line that passes it, whether or not the result is ever used.

IndexOfAll has the same fault with a different argument. Its guard rejects a null, empty or whitespace-only value with an ArgumentException saying "value cannot be empty". Searching "aaaa" for " " gives back a sequence today and throws only once it is read. It should throw straight away, with the same type, message and parameter name, because only the moment is wrong.

The text being searched, str, has no guard at all in IndexOfAll. The head comment already lists this method among those where a null source throws, so throwing is the accepted outcome, but it comes late and probably as a bare NullReferenceException from inside the search. If I moved only the value check, half of the method's bad arguments would still surface during enumeration. So I check str at the call as well and throw ArgumentNullException for it. That changes the exception type, which is the one difference here beyond timing. I keep the value check first, so that when both arguments are bad the caller still hears about value, as now.

The way to get an eager check in C# is to keep yield out of the public method. Each of the three becomes a plain method that checks and then returns the result of a private iterator holding the existing loop. The alternative is to build a list inside the public method and return that, which would also make the checks eager. It would however read the whole source and run every predicate up front, which breaks callers that stop early or pass an endless source, so I rule it out.

Local functions would do the same job as private methods. I prefer private methods named after their public partner, ConvertIterator, WhereIterator and IndexOfAllIterator, because the loop then keeps its present indentation and the name in a stack trace says what is running. They take ordinary parameters and not this parameters, since nobody should call them as extensions.

Take has no argument that it rejects, so it needs no split, but it does its work at the wrong moment too. Its loop tests i >= count at the top of the foreach body, after the item has been fetched. To find out that it is finished, it has to pull one more item from the source and throw it away.

With a source that produces 1, 2, 3 on demand and a count of 2, a full enumeration today yields 1 and 2 but makes the source produce 3 as well. With a count of 0 it yields nothing and still makes the source produce 1. If the third item takes a slow read, or the source blocks until more arrives, the caller pays for an item it never receives. With the new order the source produces two items in the first case and none in the second, and the yielded values are identical.

There is a second consequence that is easy to miss. If a caller walks the first item of a List with a count of 1 and removes that item inside the loop, today's extra MoveNext on the list notices the modification and throws InvalidOperationException, although nothing more is wanted. Once Take stops by its own count, that MoveNext is never made. An exception that the source would raise while producing the surplus item disappears in the same way, and I regard that as part of the fix.

So the count test belongs after the yield and the increment, where reaching count ends the loop before the foreach goes back to the source. That ordering alone would yield one item for a count of zero, so zero and negative counts have to be handled before the foreach. I fold that into the null source test with a yield break. The source's enumerator is then not even requested when there is nothing to take. A source shorter than count still ends by itself, because the foreach runs out first.

A null source must go on giving an empty sequence in Where and Convert. The source != null test therefore stays in the iterators, and the eager part looks only at predicate. The order in which items are visited does not change either, since the loops carry over under the new signatures. The callers I know of use First, Any and IsIndexInRange from this class, and none of those is involved. Whether anything elsewhere builds a Where or Convert result with a null predicate and never reads it still has to be checked, but such code would be carrying a hidden mistake.

The comments have to follow. The head comment's claim that argument checks wait for enumeration becomes false, so it needs to say which part is lazy and which is not, and that Take is bounded by count. The remark in Take about breaking on reaching c goes away with that behaviour. The remark about an empty value being found forever refers to a step "below", which now sits in the iterator, so it should name it. I also document the exceptions on the three public methods, because their timing is now something a caller can rely on.

Tests should pin the moment and not only the outcome. For Where, Convert and IndexOfAll, call with the bad argument, do not enumerate, and expect the exception; then call with good arguments on a source that counts its reads and expect zero reads until the first MoveNext. For Take, use the same counting source and check two reads for a count of 2, none for 0 and for -1, and all three for a count of 5 over three items. A null source with a valid predicate should still give an empty result.

@@ -3,8 +3,9 @@
  * the LINQ methods of the same names, a null source gives null, false, 0, default or an empty
  * sequence instead of throwing, except in IndexOf and IndexOfAll. Any, First, Last, Count, Where
  * and Convert also skip null items, so they only see or return non-null elements. Where, Convert,
- * Take and IndexOfAll are iterators: nothing in them runs, argument checks included, until the
- * result is enumerated.
+ * Take and IndexOfAll are lazy: the source is read only while the result is enumerated, and Take
+ * never reads more than count items. Where, Convert and IndexOfAll check their arguments at the
+ * call itself, so a bad argument throws there even when the result is never enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -115,23 +116,33 @@
             return source == null ? null : new List<TSource>(source);
         }
 
+        /// <summary>
+        /// Yields the first count items of source, null items included, or all of them when there
+        /// are fewer. A null source gives an empty sequence.
+        /// </summary>
+        /// <param name="source">Items to take from; may be null</param>
+        /// <param name="count">Most items to read and return; zero or less gives none</param>
+        /// <returns>The leading items, in source order</returns>
         public static IEnumerable<TSource> Take<TSource>( this IEnumerable<TSource> source, int count )
         {
-            if (source != null)
-            {
-                int i = 0;
-                foreach (var item in source)
-                {
-                    // A count of zero or less yields nothing; {a, b, c} with count 2 yields a and
-                    // b, then breaks on reaching c.
-                    if (i >= count)
-                    {
-                        break;
-                    }
-
-                    yield return item;
-
-                    i++;
+            // Settled before the foreach, which would fetch a first item even when none is wanted.
+            if (source == null || count <= 0)
+            {
+                yield break;
+            }
+
+            int i = 0;
+            foreach (var item in source)
+            {
+                yield return item;
+
+                i++;
+
+                // Tested after the item is handed out, so the source is never asked for one too
+                // many: {a, b, c} with count 2 reads a and b, and c is not touched.
+                if (i >= count)
+                {
+                    break;
                 }
             }
         }
@@ -261,13 +272,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Maps the non-null items of source. A null source gives an empty sequence.
+        /// </summary>
+        /// <param name="source">Items to map; may be null</param>
+        /// <param name="predicate">Gives the result for one item; runs during enumeration</param>
+        /// <returns>The mapped items, in source order</returns>
+        /// <exception cref="ArgumentNullException">
+        /// predicate is null; thrown by the call, not by the enumeration
+        /// </exception>
         public static IEnumerable<TTo> Convert<TFrom, TTo>( this IEnumerable<TFrom> source, Func<TFrom, TTo> predicate )
         {
+            // Must stay free of yield, which would put the check off until the first MoveNext.
             if (predicate == null)
             {
                 throw new ArgumentNullException(nameof(predicate));
             }
 
+            return ConvertIterator(source, predicate);
+        }
+
+        private static IEnumerable<TTo> ConvertIterator<TFrom, TTo>( IEnumerable<TFrom> source, Func<TFrom, TTo> predicate )
+        {
             if (source != null)
             {
                 foreach (var item in source)
@@ -282,13 +308,28 @@
             }
         }
 
+        /// <summary>
+        /// Filters the non-null items of source. A null source gives an empty sequence.
+        /// </summary>
+        /// <param name="source">Items to filter; may be null</param>
+        /// <param name="predicate">True for items to keep; runs during enumeration</param>
+        /// <returns>The items kept, in source order</returns>
+        /// <exception cref="ArgumentNullException">
+        /// predicate is null; thrown by the call, not by the enumeration
+        /// </exception>
         public static IEnumerable<TSource> Where<TSource>( this IEnumerable<TSource> source, Func<TSource, bool> predicate )
         {
+            // Must stay free of yield, which would put the check off until the first MoveNext.
             if (predicate == null)
             {
                 throw new ArgumentNullException(nameof(predicate));
             }
 
+            return WhereIterator(source, predicate);
+        }
+
+        private static IEnumerable<TSource> WhereIterator<TSource>( IEnumerable<TSource> source, Func<TSource, bool> predicate )
+        {
             if (source != null)
             {
                 foreach (var item in source)
@@ -337,15 +378,31 @@
         /// <returns>
         ///     All the indexes of value in str, ignoring case
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     value is null, empty or whitespace; thrown by the call, not by the enumeration
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        ///     str is null; thrown by the call, not by the enumeration
+        /// </exception>
         public static IEnumerable<int> IndexOfAll( this string str, string value )
         {
-            // An empty value would be found at the same index forever, since the step below adds
-            // only its length; whitespace-only values are rejected as well.
+            // An empty value would be found at the same index forever, since IndexOfAllIterator
+            // steps on by only its length; whitespace-only values are rejected as well.
             if (string.IsNullOrWhiteSpace(value))
             {
                 throw new ArgumentException("value cannot be empty", nameof( value ));
             }
 
+            if (str == null)
+            {
+                throw new ArgumentNullException(nameof( str ));
+            }
+
+            return IndexOfAllIterator(str, value);
+        }
+
+        private static IEnumerable<int> IndexOfAllIterator( string str, string value )
+        {
             int index = 0;
 
             while (true)
